There is no working way to replay or skip the roulette/shop tutorial. The only restart path is the debug key T. After the tutorial has finished it only moves an invisible hand. FINISH drops every listener, the background stays hidden, and the saved flag still says "done". A hand scheduled with WaitAndActiveHand also reappears after the tutorial has ended or been reset. Overlapping calls can show it too early.

We want a replay that starts from RICON like a first run. We want a skip that ends the tutorial cleanly from any step. The hand must not come back once the tutorial is over.

One side effect: once FINISH is reached, no further step events are raised to anyone until a replay. Today, listeners added after FINISH would still get later events.

Today SetState stores the step, moves the hand marker and invokes eventOnTutorialStateChange. When the tutorial reaches FINISH, OnTutorialStep answers by calling RemoveAllListeners on that event and saving 1. That is the whole mechanism for "the tutorial is over". Every later SetState still moves the hand, but nothing reacts to it. This includes the manager's own OnTutorialStep and whatever other scripts subscribed, and elsewhere in the program a start-screen script reacts to SICON that way.

This makes the tutorial one-shot per session in a way that cannot be undone. The debug key T shows the problem. After FINISH, pressing T calls SetState(RICON), and the hand marker moves to handPositions[1]. But OnTutorialStep is no longer registered, so the background stays inactive, the panel depth stays 15 and handPos stays inactive. The saved value also stays 1, so IsTutorialFinished keeps answering true. A replay button would inherit all of that.

I could re-add OnTutorialStep on replay, but the other subscribers are gone for good. UnityEvent gives no way to get them back, and the start-screen flow that depends on them would stall at SICON. So I keep the listeners registered and close the tutorial in SetState instead.

A private flag, stepsClosed, is set right after the FINISH invoke. While it is set, SetState still moves the hand and logs, but it returns before invoking. Because the flag is set after the invoke, every listener still receives FINISH itself, as it does today. From then on nobody hears about further steps, which matches the present behaviour for everyone who was subscribed. The one difference is a listener added after FINISH. Today it would receive later events; now it receives none until a replay reopens the tutorial. That is worth stating to callers, though I doubt anything relies on it.

The FINISH branch of OnTutorialStep loses its RemoveAllListeners call. It still saves 1, because a player with a bomb reaches FINISH without passing SCLAIM. Its comment now says that SetState does the closing and that the listeners stay for a replay. The comment in NextStep about calling it at FINISH still holds: the clamp keeps the state at FINISH. I extend it to note that no event is raised then, since the tutorial is closed by that point.

ReplayTutorial does the reset in a fixed order. First it cancels any pending hand routine and clears stepsClosed. Then it deletes the saved value if it exists, using ES2.Delete from the same library that already stores it. Then it calls SetState(NONE), whose reset branch hides the background, sets the panel depth to 15 and hides the hand. Finally it calls CheckForTutorial. With the tutorial back at NONE and no saved value, CheckForTutorial should choose RICON, the same way a fresh install starts.

I delete the value instead of writing something new, so no new stored value appears. The only meanings stay as before: missing, 0 after the roulette claim, and 1 when done. The consequences are what a player choosing to replay would expect. IsTutorialFinished is false again until the replay reaches SCLAIM or FINISH, and quitting mid-replay resumes the way a first run would.

The replay also has to make the hand visible. The reset hid handPos, and on a first run the hand is probably shown by the caller's flow around CheckForTutorial, which a menu-driven replay may not go through. The child sprite also matters. SCLAIM calls HandSpriteState(false), so after a normal finish the sprite under handPos is off. So ReplayTutorial calls HandSpriteState(true) and activates handPos once the state is RICON.

SkipTutorial is the counterpart. If the tutorial is already closed it does nothing. Otherwise it calls SetState(FINISH), so skipping goes through exactly the same clean-up and saving as finishing normally. Skipping from NONE marks the tutorial done without showing it, which is what a skip means. Skipping when the saved value is already 1 but this session never closed the tutorial just writes 1 again and hides everything.

The hand routine has two real faults. WaitAndActiveHand starts a fresh coroutine each time and never keeps a handle. If it is called with 2 seconds and the tutorial is skipped or finished half a second later, the reset hides the hand. Then, at two seconds, ActiveHand turns it back on over a finished tutorial. Two overlapping calls are also a problem: the earlier coroutine can show the hand before the later call's delay has passed.

I keep the Coroutine handle in handRoutine. WaitAndActiveHand stops the previous routine before starting a new one, so the latest call wins. The routine clears the handle when it completes, so StopHandRoutine never stops a finished routine. The reset branch of OnTutorialStep, which runs for NONE and FINISH, calls StopHandRoutine before hiding things, so a pending reappearance dies with the reset.

I deliberately do not make ActiveHand check the state when it wakes up. A call made after FINISH shows the hand today and still does. Cancelling at the moment of the reset is the narrower fix.

The T key now calls ReplayTutorial. Its old action was a half-working version of the same thing, and the comment above the keys is updated to say so. Take the earlier example of pressing T after FINISH. Today it leaves state RICON, the hand hidden at handPositions[1], the background inactive, panel depth 15 and the saved value 1. Now the saved value is deleted, and OnTutorialStep runs for RICON and then takes its default branch. That gives panel depth -1, background depth 11 and an active background, with the hand visible at handPositions[1]. For the skip example, WaitAndActiveHand(2) followed by SkipTutorial at 0.5 seconds used to show the hand again at 2 seconds. Now the hand stays hidden.

Tests should pin down several things. After finishing, SetState or NextStep must raise no event, yet the hand position must still follow the state. A listener subscribed before FINISH must receive FINISH exactly once. ReplayTutorial after finishing must give tutoState RICON, an active background and hand, and a false IsTutorialFinished. A replay must then proceed and raise events again. SkipTutorial from a middle step must hide the hand and background and make IsTutorialFinished true. A pending WaitAndActiveHand must not reactivate the hand after a skip. Finally, two overlapping WaitAndActiveHand calls must only show the hand after the later delay.

@@ -1,9 +1,11 @@
 /*
  * Runs a roulette-then-shop tutorial as a state machine. SetState stores the step, moves the hand
- * marker and raises eventOnTutorialStateChange. OnTutorialStep, registered in Start, answers each
- * step by setting panel and background depths, toggling visibility and writing one saved int: 0
- * after the roulette claim, 1 once the tutorial is done. CheckForTutorial reads that value to pick
- * the starting step, and NextStep advances through the enum in order.
+ * marker and raises eventOnTutorialStateChange until the tutorial is closed at FINISH.
+ * OnTutorialStep, registered in Start, answers each step by setting panel and background depths,
+ * toggling visibility and writing one saved int: 0 after the roulette claim, 1 once the tutorial
+ * is done. CheckForTutorial reads that value to pick the starting step, and NextStep advances
+ * through the enum in order. SkipTutorial ends the tutorial from any step, and ReplayTutorial
+ * clears the saved value and starts again at RICON.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,13 @@
     public TutorialState tutoState;
     public UITexture background;
     public GameObject handPos;
+
+    // Set once FINISH has been raised. While set, SetState only moves the hand and raises no
+    // event, so no listener reacts to further steps. ReplayTutorial clears it.
+    private bool stepsClosed;
+
+    // The pending WaitAndActiveHand routine, kept so that a newer call or a reset can cancel it.
+    private Coroutine handRoutine;
 
 
     void Awake()
@@ -73,7 +82,7 @@
         }
 
         // The clamp keeps FINISH as the last step, so calling NextStep at FINISH leaves the state
-        // unchanged.
+        // unchanged and, since the tutorial is closed by then, raises no event.
         if (newState >= (int)TutorialState.FINISH)
             newState = (int)TutorialState.FINISH;
 
@@ -96,8 +105,16 @@
 
         Debug.Log("SetState");
 
+        // After FINISH the hand still follows the state, but nobody hears about it any more.
+        if (stepsClosed)
+            return;
+
         //throw update
         eventOnTutorialStateChange.Invoke(tutoState);
+
+        // Closed only after the invoke, so every listener still receives FINISH itself.
+        if (tutoState == TutorialState.FINISH)
+            stepsClosed = true;
     }
 
     void OnTutorialStep(TutorialState newState)
@@ -123,9 +140,9 @@
         }
         else if (newState == TutorialState.FINISH)
         {
-            // Once the listeners are removed, later SetState calls still move the hand but no
-            // longer change depths, visibility or the saved value.
-            eventOnTutorialStateChange.RemoveAllListeners();
+            // SetState closes the tutorial right after this step, so later SetState calls still
+            // move the hand but no longer change depths, visibility or the saved value. The
+            // listeners stay registered so that ReplayTutorial can reach them again.
             // Saved here too: a player with a bomb reaches FINISH without passing SCLAIM.
             ES2.Save(1, "save.veltenix?tag=rouletteTutorial");
         }
@@ -139,6 +156,8 @@
         //reset
         if (newState == TutorialState.NONE || newState == TutorialState.FINISH)
         {
+            // A hand that WaitAndActiveHand is about to show would otherwise reappear after reset.
+            StopHandRoutine();
             background.gameObject.SetActive(false);
             panel.depth = 15;
             handPos.gameObject.SetActive(false);
@@ -161,18 +180,67 @@
         ES2.Save(0, "save.veltenix?tag=rouletteTutorial");
     }
 
+    /// <summary>
+    /// Ends the tutorial at once from any step, with the same clean-up and saved value as
+    /// reaching FINISH. Does nothing once the tutorial is already closed.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (stepsClosed)
+            return;
+
+        SetState(TutorialState.FINISH);
+    }
+
+    /// <summary>
+    /// Plays the tutorial again from RICON as a new player would see it, also after it has
+    /// finished. The saved value is deleted, so IsTutorialFinished is false until the replay
+    /// reaches SCLAIM or FINISH, and quitting during the replay resumes like a first run.
+    /// </summary>
+    public void ReplayTutorial()
+    {
+        StopHandRoutine();
+        stepsClosed = false;
+
+        if (ES2.Exists("save.veltenix?tag=rouletteTutorial"))
+            ES2.Delete("save.veltenix?tag=rouletteTutorial");
+
+        // NONE resets depths and visibility and lets CheckForTutorial pick RICON from the
+        // missing saved value.
+        SetState(TutorialState.NONE);
+        CheckForTutorial();
+
+        // The reset hid the hand and SCLAIM hid its sprite; a replay may not come through the
+        // flow that shows them on a first run.
+        HandSpriteState(true);
+        handPos.gameObject.SetActive(true);
+    }
+
     public void WaitAndActiveHand(float spawnTime)
     {
-        StartCoroutine(ActiveHand(spawnTime));
-    }
-
-    /// <summary>
-    /// Hides the hand at once and shows it again after the given seconds of scaled time.
+        // The latest call wins: an older routine must not show the hand before this delay ends.
+        StopHandRoutine();
+        handRoutine = StartCoroutine(ActiveHand(spawnTime));
+    }
+
+    void StopHandRoutine()
+    {
+        if (handRoutine != null)
+        {
+            StopCoroutine(handRoutine);
+            handRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the hand at once and shows it again after the given seconds of scaled time, unless
+    /// a newer call or a reset of the tutorial cancels it first.
     /// </summary>
     IEnumerator ActiveHand(float time)
     {
         handPos.gameObject.SetActive(false);
         yield return new WaitForSeconds(time);
+        handRoutine = null;
         handPos.gameObject.SetActive(true);
 
     }
@@ -192,8 +260,8 @@
 
     void Update()
     {
-        // These keys set the panel depth directly or restart at RICON without the saved-value
-        // check.
+        // These keys set the panel depth directly or replay the tutorial from RICON, clearing the
+        // saved value first.
         if (Input.GetKeyDown(KeyCode.A))
         {
             panel.depth = 0;
@@ -205,7 +273,7 @@
         }
         if (Input.GetKeyDown(KeyCode.T))
         {
-            SetState(TutorialState.RICON);
+            ReplayTutorial();
         }
     }
 
